Several helpers in the subtraction scene tests fail badly when the built scene is not what a test expects. A missing renderer, sprite or armature child shows up as a bare null reference or index error that names no object. A sprite name of the wrong shape becomes a meaningless number. Worse, a cover that cannot be found makes the round-end wait in the sea-monster test pass at once, hiding a real problem. Failures should name the object and say what was expected, and a missing object should fail the test instead of passing it.

The tests lean on a few small helpers to read state out of the scenes. Arm takes child 0 of a character and returns its UnityArmatureComponent. SpriteOf returns the name of the sprite on an object's SpriteRenderer. Several tests also call GameObject.Find directly. All of them assume the builder produced exactly the layout the test expects. When that assumption breaks, the failure reports nothing useful.

For Arm, an object with no children makes GetChild(0) throw an index error. A first child without an armature gives null, and the following .animation throws a NullReferenceException. Neither error says which object was meant. SpriteOf has the same problem: go.GetComponent<SpriteRenderer>() is null for an object built without a renderer, and the call then throws without naming anything.

The digit reads are more fragile. The seahorse round takes SpriteOf(s.PanelShowNum)[1] - '0'. The battle reads the subtractor and each tag's number with SpriteOf(...)[3] - '0'. If the panel shows no sprite, indexing a null string throws. If the name is shorter than expected, the index is out of range. If the character is not a digit, the test gets some unrelated integer. Take a panel sprite named "light" instead of "w4": today target becomes 'i' - '0', which is 57, and the failure is an InRange report about 57 that explains nothing.

The real gap is in the sea-monster rounds. The test captures GameObject cover = GameObject.Find("cover" + k) and then waits with RunUntil(() => cover == null). GameObject.Find returns null when no active object has that name, for example if the group is still hidden or the cover is named differently. In that case the wait is satisfied on its first check, and the round appears to end without ever running. For k = 2 with group2 still inactive, today cover is null, the wait passes immediately, and the test moves on. Any failure then surfaces somewhere unrelated, or not at all. With a lookup that must succeed, the same case fails at once with "no active object named cover2".

I want every failure here to name the object and say what was expected, and I want the test never to read an absent object as a destroyed one. I considered wrapping each call site in its own Assert.NotNull. That spreads the same message text across many tests and misses Unity's overloaded equality, which reports a destroyed object as null even though the reference is not null. So the checks go inside the helpers, using go != null and r != null so Unity's == applies.

Arm gets three checks. It asserts that it was given an object, that the object has a child, and that the first child carries an armature, naming the object and the child. I also add a small Found helper that calls GameObject.Find and fails with the missing name. It is for places where the object must exist. The storm survival loop keeps its plain GameObject.Find("cur_octopus"), because a null there legitimately means the next octopus has not spawned, and that loop depends on seeing null. The grass loop in the mermaid test now finds each grass once, before the first tap, and reuses that object for the collider and animation checks. This matches what the code already assumed: every later Find returned the same object. The cover in the sea-monster rounds uses Found. Found never returns null, so the wait that follows can only pass once the cover is actually destroyed.

SpriteOf now asserts that a SpriteRenderer exists, naming the object. It still returns null when the renderer has no sprite, as its comment says, because the seahorse round waits on SpriteOf(s.MinuendNum), which starts with no sprite, and other tests compare names directly. Next to it goes a DigitOf helper that reads the digit at a given position of the sprite name. It fails with the object's name, the sprite name (or "no sprite") and the position whenever the name is missing, too short, or has no digit there. The "light" case above now fails with "PanelShowNum shows light, with no digit at position 1". A normal "w4" still gives 4, and "num3" at position 3 still gives 3.

The seahorse target and all three battle reads switch to DigitOf: the subtractor k, the sorted tag digits, and the tag picked for tapping. The existing checks stay as they are: the InRange on target and k, the Equal on the three tags, and the First selection. Only the way a malformed name fails changes. No check is loosened. A bad name that used to produce a wrong number and a vague failure now fails earlier and says why. A correct scene behaves exactly as before.

The comments that describe these reads, such as "the second character of the panel sprite's name" and "the fourth character of a name like num3", stay true. DigitOf reads the same positions. I update the doc comments of Arm and SpriteOf to describe their failure behaviour, and I add a short note at the cover lookup explaining why it must not be null.

@@ -80,9 +80,28 @@
     }
 
     /// <summary>
-    /// Relies on the Char layout: the armature on the first child.
-    /// </summary>
-    static UnityArmatureComponent Arm(GameObject go) { return go.transform.GetChild(0).GetComponent<UnityArmatureComponent>(); }
+    /// Relies on the Char layout: the armature on the first child. An object built another way
+    /// fails the test with its name rather than an out-of-range child or a null armature.
+    /// </summary>
+    static UnityArmatureComponent Arm(GameObject go)
+    {
+        Assert.True(go != null, "Arm was given no object; was it destroyed or never found?");
+        Assert.True(go.transform.childCount > 0, go.name + " has no children; Arm expects the Char layout with the armature on child 0");
+        UnityArmatureComponent a = go.transform.GetChild(0).GetComponent<UnityArmatureComponent>();
+        Assert.True(a != null, go.name + "'s first child " + go.transform.GetChild(0).name + " has no armature");
+        return a;
+    }
+
+    /// <summary>
+    /// GameObject.Find that fails the test with the name when no active object carries it, so a
+    /// missing object is never read later as a null, or as a destroyed one.
+    /// </summary>
+    static GameObject Found(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, "no active object named " + name);
+        return go;
+    }
 
     /// <summary>
     /// Several scenes here mark a step by enabling an animator, so each builder chooses whether it
@@ -247,13 +266,14 @@
         foreach (var n in new[] { 2, 3, 1 })
         {
             string g = "grass" + n + "_" + (n == 1 ? 8 : n);
+            GameObject tuft = Found(g);
             Engine.Tap(g);
-            Assert.False(GameObject.Find(g).GetComponent<BoxCollider2D>().enabled);
-            Assert.Equal("grass" + n + "_click", Arm(GameObject.Find(g)).animation.lastAnimationName);
+            Assert.False(tuft.GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal("grass" + n + "_click", Arm(tuft).animation.lastAnimationName);
             Engine.Tap(g);
             Engine.Run(1.1f);
-            Assert.Equal("grass" + n, Arm(GameObject.Find(g)).animation.lastAnimationName);
-            Assert.True(GameObject.Find(g).GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal("grass" + n, Arm(tuft).animation.lastAnimationName);
+            Assert.True(tuft.GetComponent<BoxCollider2D>().enabled);
         }
         // One water click per grass: the ignored second taps add none.
         Assert.Equal(3, Engine.Shown.Count(x => x == "sound watorclick"));
@@ -277,9 +297,27 @@
     }
 
     /// <summary>
-    /// Null when the renderer has no sprite.
-    /// </summary>
-    static string SpriteOf(GameObject go) { return go.GetComponent<SpriteRenderer>().sprite?.name; }
+    /// Null when the renderer has no sprite; an object without a renderer fails the test with its
+    /// name.
+    /// </summary>
+    static string SpriteOf(GameObject go)
+    {
+        SpriteRenderer r = go.GetComponent<SpriteRenderer>();
+        Assert.True(r != null, go.name + " has no SpriteRenderer");
+        return r.sprite?.name;
+    }
+
+    /// <summary>
+    /// The digit at a position in the name of the sprite an object shows, as in "w4" at 1 or
+    /// "num3" at 3. A missing sprite, or a name too short or without a digit there, fails the
+    /// test with the name shown rather than a null reference, a bad index or a stray number.
+    /// </summary>
+    static int DigitOf(GameObject go, int at)
+    {
+        string n = SpriteOf(go);
+        Assert.True(n != null && n.Length > at && char.IsDigit(n[at]), go.name + " shows " + (n ?? "no sprite") + ", with no digit at position " + at);
+        return n[at] - '0';
+    }
 
     [Fact]
     public void FourRoundsOfDraggingBarsOutUntilTheRowHoldsTheTargetThenScene132_1()
@@ -339,7 +377,7 @@
             Assert.Equal(minuend, row.childCount);
             // The target is the second character of the panel sprite's name: a name such as "w4"
             // gives 4.
-            int target = SpriteOf(s.PanelShowNum)[1] - '0';
+            int target = DigitOf(s.PanelShowNum, 1);
             Assert.InRange(target, 3, 5);
             Assert.Equal("n" + target, SpriteOf(s.SubtractorNum));
             // Each bar is dragged three units down from the row's first child, then a second
@@ -452,7 +490,8 @@
         {
             RunUntil(() => Data.b_input, 30f, "round " + k);
             if (k > 1) Assert.Equal(numbers[k - 1], new[] { SpriteOf(s.MinuendNum), SpriteOf(s.SubtractorNum) });
-            GameObject cover = GameObject.Find("cover" + k);
+            // A cover that is not found would let the wait for its destruction pass at once.
+            GameObject cover = Found("cover" + k);
             Engine.Tap("tagBack6");
             Assert.Equal("n6", SpriteOf(s.AnswerNum));
             RunUntil(() => cover == null, 30f, "the round's end");
@@ -694,13 +733,13 @@
         // The subtractor k is the fourth character of a name like "num3", and octopus1 must hold k
         // starfish. The tags show 7-k, 8-k and 9-k in some order; the right tap is 8-k and the
         // wrong one 9-k. For k = 3, the tags are 4, 5 and 6, the right tap 5 and the wrong one 6.
-        int k = SpriteOf(s.Subtractounum)[3] - '0';
+        int k = DigitOf(s.Subtractounum, 3);
         Assert.InRange(k, 2, 6);
         Assert.Equal(k, Starfish(s.octopusChushouS1));
         Assert.Equal("num8", SpriteOf(s.Minuendnum));
-        int[] tags = s.TagButtons.Select(t => SpriteOf(t.transform.GetChild(0).gameObject)[3] - '0').OrderBy(x => x).ToArray();
+        int[] tags = s.TagButtons.Select(t => DigitOf(t.transform.GetChild(0).gameObject, 3)).OrderBy(x => x).ToArray();
         Assert.Equal(new[] { 7 - k, 8 - k, 9 - k }, tags);
-        Engine.Tap(s.TagButtons.First(t => SpriteOf(t.transform.GetChild(0).gameObject)[3] - '0' == (right ? 8 - k : 9 - k)).name);
+        Engine.Tap(s.TagButtons.First(t => DigitOf(t.transform.GetChild(0).gameObject, 3) == (right ? 8 - k : 9 - k)).name);
     }
 
     void SelectCrabs(Sub_Scene133_3 s, params int[] crabs)
